When the pressure observation never settles, the test ends after four minutes with only the last pressure. The trace says nothing about what it was still waiting for: pressure too low, too few samples, or ripple too large. A filter-blocked result is just as bare, because the measured flow behind it is not recorded. Please make the trace show which condition is holding the observation up and with what values, what was outstanding at the timeout, and the flow used for the blockage decision. Don't flood the trace with every reading. Messages, limits and test results must stay as they are.

The observation handler checks three things in nested conditions each time an actual value arrives while an observation stage is armed: the last pressure must lie above 80% of the operating pressure, there must be more than FILTER_LENGTH + 1 ripple samples, and the ripple span must be below a percentage of the operating pressure. Only when all three hold does it write a trace line, the one that begins with "stop ripple observation". Every other path falls through silently, so a run that never settles leaves no sign of which check kept failing.

The timeout in WaitForPressureReached does not fill that gap. After 240000 ms it formats ErrorPressureNotReached with the last pressure sample, which suits a pump that never builds pressure but misleads when pressure is fine and ripple is the problem. It also leaves out the stage. The wait probably spans more than one stage, since the observation is restarted after the switch to constant flow, so the stage name is worth having.

Take an operating pressure of 400 and a ripple limit of 2. The pressure threshold is 320 and the permitted span is anything below 8. With a last pressure of 310, the present handler does nothing visible. With the new lines it traces "ripple observation waits: pressure not above 80% of operating pressure, actual = 310, limit = 320". If the pressure then climbs to 390 with enough samples but the span is 12, the reason changes and a second line gives "ripple span not below limit, actual = 12, limit = 8". At a timeout in that state, the trace repeats that last condition together with the stage.

The simplest approach would be an EPTrace.Info in each failing branch, but the handler runs for every monitor reply and would bury the rest of the trace over a four-minute wait. I therefore route the three cases through TraceObservationHold, which always refreshes the remembered text but writes it only when the reason differs from the previous one. The values in the timeout line are thus from the latest failed check, not from the moment the reason first appeared. A pressure hovering around the threshold can still alternate between two reasons and produce several lines; I accept that, because the alternation is itself useful information.

The remembered condition has to be cleared when a stage begins, otherwise a new stage could report the old stage's values, or stay quiet because its first reason matches the last one. StartRippleObservation is the natural place, and I clear before the new stage is assigned. Until a check has failed in that stage the text is "no condition checked yet", which is also what a timeout shows if no pressure signal exists, as the handler skips all three checks when the array is null.

In the timeout branch the trace comes before the message is formatted. That formatting indexes into the pressure values and would throw if there were none, so tracing first keeps the diagnosis even then. It also has to precede the abort, which probably resets the stage. The wait and the handler probably run on different threads, so a stage change at the very moment of the timeout could pair a new stage name with an older condition. For a diagnostic line I don't think that justifies a lock.

The flow decision has a similar hole. SetConstantOperatingFlow averages the recent flow samples and treats anything not above 0.05 as a blocked path, yet the mean itself is not traced next to that decision. I trace it straight after it is computed, so both outcomes are covered. It is written unrounded in the invariant culture: a mean of 0.0504 passes and 0.0496 does not, and rounding to two decimals would show both as 0.05.

In the handler I name the compared pressure and ripple span values and their limits once and use them in both the condition and the trace, so for those checks the two cannot drift apart; the comparisons keep their operators and operands. A test should pin down that two consecutive readings failing for the same reason give one line, that a changed reason gives another, that a new stage traces its first reason again, and that the timeout line carries the latest values. It should also confirm that a span of exactly 8 in the example still counts as unsettled.

@@ -142,6 +142,9 @@
     private WaitStates mWaitState;
     private enum WaitStates { NotInitialized, WaitingPressureReached, Elapsed };
     private ManualResetEvent mWaitEvent;
+    // Condition the ripple observation last waited for, as text with values and as plain reason.
+    private string mObservationHold;
+    private string mObservationHoldReason;
     Dictionary<string, SignalSlice> mPressureSliceDic;
 
     private enum PumpState
@@ -289,9 +292,29 @@
       EvaluatePressureTooLow();
     }
 
+    /// <summary>
+    /// Remembers the unmet condition for the timeout trace. It is written to the trace only when
+    /// the reason changes, not for every actual value.
+    /// </summary>
+    private void TraceObservationHold(string reason, double actual, double limit)
+    {
+      mObservationHold = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                       "{0}, actual = {1:0.###}, limit = {2:0.###}", reason, actual, limit);
+
+      if (reason != mObservationHoldReason)
+      {
+        mObservationHoldReason = reason;
+        EPTrace.Info("ripple observation waits: " + mObservationHold);
+      }
+    }
+
     private void StartRippleObservation(RippleObservationCaller rippleObserver)
     {
       EPTrace.Info("StartRippleObservation " + rippleObserver.ToString());
+
+      // Each stage reports its own conditions, not those of the previous one.
+      mObservationHold = "no condition checked yet";
+      mObservationHoldReason = null;
       
       // A NotActive argument only turns NotInitialized into NotActive and otherwise leaves the
       // current stage unchanged.
@@ -320,6 +343,9 @@
       // wait by automation for observations to be calculated
       if (mWaitEvent.WaitOne(240000, false) == false)
       {
+        // Traced first, because the abort below resets the observation stage.
+        EPTrace.Info("pressure observation timed out in stage " + mRippleObserver.ToString() + ": " + mObservationHold);
+
         string pressure = string.Format(Strings.ErrorPressureNotReached, 
                           PluginData.Signals["SignalPressure"].YValues[PluginData.Signals["SignalPressure"].YValues.Length - 1], 
                           Strings.UnitPressure);
@@ -406,6 +432,8 @@
           // Mean over the last FILTER_LENGTH + 1 flow samples. With 40 samples it averages indices
           // 9..39, the flow the pump needed to hold the pressure.
           mOperatingFlow = Analysis.Math.Mean(mFlowArray, mFlowArray.Length - FILTER_LENGTH - 1, mFlowArray.Length - 1);
+          EPTrace.Info("mean flow under pressure control = " + mOperatingFlow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
           // If the pump holds the operating pressure with no more than 0.05 flow, the path is
           // treated as blocked, and the test fails with the filter-blocked message.
           if (mOperatingFlow > 0.05)
@@ -887,7 +915,9 @@
         if ((mRippleArray != null) && (pressureArray != null))
         {
           //observe only pressure above 80% from the selected one to be sure
-          if (pressureArray[pressureArray.Length - 1] > mOperatingPressure * 0.8)
+          double actualPressure = pressureArray[pressureArray.Length - 1];
+          double pressureLimit = mOperatingPressure * 0.8;
+          if (actualPressure > pressureLimit)
           {
             //filter length must be longer than 30 to calc mean
             if (mRippleArray.Length > FILTER_LENGTH + 1)
@@ -896,13 +926,27 @@
               double minRipple = Analysis.Math.MinArray(mRippleArray, mRippleArray.Length - FILTER_LENGTH - 1, mRippleArray.Length - 1);
               // The ripple span must stay below the limit taken as a percentage of the operating
               // pressure. A target of 400 with a limit of 2 allows a span of up to 8.
-              if (System.Math.Abs(maxRipple - minRipple) < mOperatingPressure / 100 * percentageValue)
+              double rippleSpan = System.Math.Abs(maxRipple - minRipple);
+              double rippleLimit = mOperatingPressure / 100 * percentageValue;
+              if (rippleSpan < rippleLimit)
               {
                 EPTrace.Info("stop ripple observation ripple = " + Convert.ToString(maxRipple-minRipple, System.Globalization.CultureInfo.InvariantCulture));
 
                 StopRippleObservation();
               }
+              else
+              {
+                TraceObservationHold("ripple span not below limit", rippleSpan, rippleLimit);
+              }
             }
+            else
+            {
+              TraceObservationHold("ripple sample count not above limit", mRippleArray.Length, FILTER_LENGTH + 1);
+            }
+          }
+          else
+          {
+            TraceObservationHold("pressure not above 80% of operating pressure", actualPressure, pressureLimit);
           }
         }
       }
